The SSI main menu has no dependable keyboard route to its entries. Alt+H is claimed by both "Hospital definition" and "Light denominator data", and access keys depend on the caption wording. Someone entering data all day should be able to open any usable entry with one keystroke. Please let the digits 1 to 9 and 0, from the top row or the numeric keypad, act as the menu's buttons in reading order, with 0 for Quit. Show each digit beside its button. Refusals and notifications must match a mouse click, a held key must open an entry only once, and captions and Alt keys stay as they are.

The menu relies on ampersands in the button captions for its keyboard access, and the designer comment says as much. That gives every entry an Alt key only as long as no two captions pick the same letter. Here two do: btnHospitals carries "&Hospital definition" and btnDenominatorData carries "Lig&ht denominator data", so both answer to H.

With a shared access key, Windows Forms looks for the next matching control from wherever the focus is. Which of the two entries Alt+H reaches therefore depends on what was used last, and that is the opposite of what a person working by habit needs. Hospital definition has TabIndex 0 and the denominator button has TabIndex 3, so both are on the normal path through the menu.

The narrow repair is to move one ampersand. I decide against it as the answer, because the captions are probably translated, and a caption may well serve as the lookup text for its translation. Changing a letter in the English text could lose a translation, and it does nothing for another language where the letters collide differently. I want a key that does not come from the wording at all, so the captions stay exactly as they stand.

Digits suit this menu. It is a screen of buttons and labels, so a bare digit is not wanted for typing, and one character fits in a small label beside a button. Function keys are the other candidate, but F1 conventionally means help and F10 activates the menu bar in Windows, and two or three characters need more room. Ten digits also happen to cover the ten entries that can be used.

The order follows the screen from left to right and top to bottom: 1 for hospitals, 2 for surveillance periods, 3 for wards, 4 for denominator data, 5 for patients, 6 for the quality check, 7 for export, 8 for merge, 9 for settings and 0 for Quit. btnAnalysis gets no digit. UpdateDataEntryButtons sets its Visible to false on every call, so a number for it would leave a hole in the sequence or advertise something that cannot be used.

I catch the key in ProcessCmdKey, which sees it before the focused button does. Setting KeyPreview and handling KeyDown is the more familiar route, but it changes a property of the whole form and adds another event to wire up. An override keeps the mapping in one switch, and the default branch hands everything it does not know to the base class with the original keyData, so Tab, Enter, the arrows and the Alt keys are treated as before.

Each case passes the button and its existing click handler to OpenByDigit, which selects the button and then calls the handler with that button as sender. Nothing about opening a form is repeated there. The header comment says that the data-entry buttons ask Context first and that Context shows its own notification when it refuses, so a digit for a refused entry gives the same notification as a click. Selecting the button first also leaves the focus on the entry just used once its dialog closes, as a mouse click normally does.

Greyed entries deserve a thought. UpdateDataEntryButtons only changes the ForeColor of a button whose target is unavailable. The digit beside it therefore keeps its normal look and keeps working, which matches a button that can still be clicked to learn why it is refused. Leaving the digits out of that method also means its signature and its effect on the buttons do not change, which matters because ModuleContextSSI.cs calls it on the default instance.

Shift needs care. On a French keyboard the top-row digits are typed with Shift held, and someone there who reads 7 on the screen will press Shift and that key. Keys arrives as D7 combined with Shift, and a plain comparison with Keys.D7 would miss it. I mask Shift out before the switch, so the key works with or without it. Ctrl and Alt are not masked, so Alt+4, which is Keys.Alt combined with Keys.D4, matches no case and goes on to the base class.

The keypad sends its own codes, NumPad0 to NumPad9, while Num Lock is on, so every case names both codes. With Num Lock off, the same physical keys arrive as End, arrows and so on. Those match no case and keep their ordinary navigation meaning, which I think is right, because the user has asked the keypad for navigation.

A held key is the other trap, since Windows keeps sending key-down messages. If one of those lands on the menu after a dialog has closed, it would open the entry again. Bit 30 of LParam tells whether the key was already down, so OpenByDigit runs the handler only when that bit is clear and still returns true. The first press of 4 on a common keyboard comes with an LParam of 0x00050001 and opens the denominator form; a repeat comes with 0x40050001 and is swallowed.

Following that press through both states makes the difference plain. Today nothing in the form's own code ties D4 to an entry, and a user who tries Alt+H instead gets hospitals or denominator data depending on the focus. Afterwards D4, NumPad4 and Shift with D4 all reach btnDenominatorData_Click with btnDenominatorData as sender, wherever the focus sits. Alt+H behaves as it does now, ambiguity included, but nobody has to depend on it.

The digits on screen are ten small CustomLabel controls set up in the same designer style as the rest, 20 by 22 pixels, with IsTranslatable off because a digit needs no translation. They sit at x 40 for the left column and x 253 for the right one, and take tab indexes 18 to 27. The placement should be looked at once at a different display scaling, since that is where a narrow label would clip first. The header and designer comments mention the digits too, so the mapping and the labels are not altered separately by accident.

A test should pin the mapping: for each digit from both key groups, the expected handler is reached with the expected button, and Shift makes no difference. It should also pin that a message with bit 30 set is consumed without opening anything, and that Ctrl or Alt with a digit falls through. I would check 0 by hand as well: it takes the same route as the Quit button, so whether it asks before closing depends on Form_main.TryCloseApplication, and a stray keypress there probably costs more than on any other entry.

@@ -4,7 +4,8 @@
  * target may open, and Context shows its own notification when it refuses. The merge and check
  * buttons give the shared default Form_merge or Form_check an SSI strategy object before showing
  * it. Context state reaches this form through UpdateContextSummary and UpdateDataEntryButtons, and
- * every close goes through Form_main.TryCloseApplication.
+ * every close goes through Form_main.TryCloseApplication. The digits 1 to 9 and 0 work the buttons
+ * from the keyboard: ProcessCmdKey runs the same click handlers, so every check above still applies.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,16 @@
         internal CustomButtonWithImage btnAnalysis;
         private CustomGroupBox customGroupBox1;
         private CustomLabel lblDataExport;
+        private CustomLabel lblKeyHospitals;
+        private CustomLabel lblKeyHospitalDataSurveillance;
+        private CustomLabel lblKeyWards;
+        private CustomLabel lblKeyDenominatorData;
+        private CustomLabel lblKeyPatients;
+        private CustomLabel lblKeyDataQualityCheck;
+        private CustomLabel lblKeyDataExport;
+        private CustomLabel lblKeyDataMerge;
+        private CustomLabel lblKeySettings;
+        private CustomLabel lblKeyExit;
 
         #region Constructor
 
@@ -93,6 +104,67 @@
             btnAnalysis.Visible = false;
         }
 
+        /// <summary>
+        /// Maps the digits of the top row and of the numeric keypad to the buttons in reading order;
+        /// the lblKey labels show the same digits. Shift is ignored because some keyboard layouts
+        /// need it to type a top-row digit. Every other key goes on to the base class. btnAnalysis
+        /// has no digit, as it is never shown for use.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return OpenByDigit(msg, btnHospitals, btnHospitalsClick);
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return OpenByDigit(msg, btnHospitalDataSurveillance, btnHospitalDataSurveillance_Click);
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return OpenByDigit(msg, btnWards, btnWards_Click);
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return OpenByDigit(msg, btnDenominatorData, btnDenominatorData_Click);
+                case Keys.D5:
+                case Keys.NumPad5:
+                    return OpenByDigit(msg, btnPatients, btnPatients_Click);
+                case Keys.D6:
+                case Keys.NumPad6:
+                    return OpenByDigit(msg, btnDataQualityCheck, btnDataQualityCheck_Click);
+                case Keys.D7:
+                case Keys.NumPad7:
+                    return OpenByDigit(msg, btnDataExport, btnDataExport_Click);
+                case Keys.D8:
+                case Keys.NumPad8:
+                    return OpenByDigit(msg, btnDataMerge, btnDataMerge_Click);
+                case Keys.D9:
+                case Keys.NumPad9:
+                    return OpenByDigit(msg, btnSettings, btnSettings_Click);
+                case Keys.D0:
+                case Keys.NumPad0:
+                    return OpenByDigit(msg, btnExit, btnExit_Click);
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Selects the button and runs its click handler. Repeats of a held key are consumed without
+        /// running it. Always returns true, since the digit belongs to the menu either way.
+        /// </summary>
+        private static bool OpenByDigit(Message msg, Control button, EventHandler onClick)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long keyWasDown = 0x40000000;
+            if ((msg.LParam.ToInt64() & keyWasDown) == 0)
+            {
+                button.Select();
+                onClick(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
         public void btnHospitalDataSurveillance_Click(object sender, EventArgs e)
         {
             if (Context.CanOpenHospitalDataSurveillance(showNotification: true))
@@ -208,7 +280,8 @@
         /// <summary>
         /// Layout: 2-pixel-high group boxes at y 240, 325 and 410 act as horizontal rules between
         /// the entry, analysis, export and settings rows, and rotated labels on the left name each
-        /// section. Ampersands in button text set Alt access keys. ControlBox is off, so the title
+        /// section. Ampersands in button text set Alt access keys. The small label left of each button
+        /// except btnAnalysis shows its digit in ProcessCmdKey. ControlBox is off, so the title
         /// bar has no close button.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
@@ -232,6 +305,16 @@
             this.customGroupBox1 = new CustomGroupBox();
             this.lblDataExport = new CustomLabel();
             this.btnAnalysis = new CustomButtonWithImage();
+            this.lblKeyHospitals = new CustomLabel();
+            this.lblKeyHospitalDataSurveillance = new CustomLabel();
+            this.lblKeyWards = new CustomLabel();
+            this.lblKeyDenominatorData = new CustomLabel();
+            this.lblKeyPatients = new CustomLabel();
+            this.lblKeyDataQualityCheck = new CustomLabel();
+            this.lblKeyDataExport = new CustomLabel();
+            this.lblKeyDataMerge = new CustomLabel();
+            this.lblKeySettings = new CustomLabel();
+            this.lblKeyExit = new CustomLabel();
             this.SuspendLayout();
             //
             // btnHospitalDataSurveillance
@@ -287,6 +370,45 @@
             this.btnHospitals.UseVisualStyleBackColor = true;
             this.btnHospitals.Click += new EventHandler(this.btnHospitalsClick);
             //
+            // lblKeyHospitals
+            //
+            this.lblKeyHospitals.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblKeyHospitals.BorderStyle = Border3DStyle.Etched;
+            this.lblKeyHospitals.FontSize = 9f;
+            this.lblKeyHospitals.IsTranslatable = false;
+            this.lblKeyHospitals.Location = new System.Drawing.Point(40, 84);
+            this.lblKeyHospitals.Name = "lblKeyHospitals";
+            this.lblKeyHospitals.Size = new System.Drawing.Size(20, 22);
+            this.lblKeyHospitals.TabIndex = 18;
+            this.lblKeyHospitals.Text = "1";
+            this.lblKeyHospitals.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // lblKeyHospitalDataSurveillance
+            //
+            this.lblKeyHospitalDataSurveillance.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblKeyHospitalDataSurveillance.BorderStyle = Border3DStyle.Etched;
+            this.lblKeyHospitalDataSurveillance.FontSize = 9f;
+            this.lblKeyHospitalDataSurveillance.IsTranslatable = false;
+            this.lblKeyHospitalDataSurveillance.Location = new System.Drawing.Point(253, 84);
+            this.lblKeyHospitalDataSurveillance.Name = "lblKeyHospitalDataSurveillance";
+            this.lblKeyHospitalDataSurveillance.Size = new System.Drawing.Size(20, 22);
+            this.lblKeyHospitalDataSurveillance.TabIndex = 19;
+            this.lblKeyHospitalDataSurveillance.Text = "2";
+            this.lblKeyHospitalDataSurveillance.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // lblKeyWards
+            //
+            this.lblKeyWards.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblKeyWards.BorderStyle = Border3DStyle.Etched;
+            this.lblKeyWards.FontSize = 9f;
+            this.lblKeyWards.IsTranslatable = false;
+            this.lblKeyWards.Location = new System.Drawing.Point(40, 144);
+            this.lblKeyWards.Name = "lblKeyWards";
+            this.lblKeyWards.Size = new System.Drawing.Size(20, 22);
+            this.lblKeyWards.TabIndex = 20;
+            this.lblKeyWards.Text = "3";
+            this.lblKeyWards.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
             // btnDenominatorData
             //
             this.btnDenominatorData.Cursor = Cursors.Hand;
@@ -298,6 +420,32 @@
             this.btnDenominatorData.Text = "Lig&ht denominator data";
             this.btnDenominatorData.UseVisualStyleBackColor = true;
             this.btnDenominatorData.Click += new EventHandler(this.btnDenominatorData_Click);
+            //
+            // lblKeyDenominatorData
+            //
+            this.lblKeyDenominatorData.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblKeyDenominatorData.BorderStyle = Border3DStyle.Etched;
+            this.lblKeyDenominatorData.FontSize = 9f;
+            this.lblKeyDenominatorData.IsTranslatable = false;
+            this.lblKeyDenominatorData.Location = new System.Drawing.Point(253, 144);
+            this.lblKeyDenominatorData.Name = "lblKeyDenominatorData";
+            this.lblKeyDenominatorData.Size = new System.Drawing.Size(20, 22);
+            this.lblKeyDenominatorData.TabIndex = 21;
+            this.lblKeyDenominatorData.Text = "4";
+            this.lblKeyDenominatorData.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // lblKeyPatients
+            //
+            this.lblKeyPatients.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblKeyPatients.BorderStyle = Border3DStyle.Etched;
+            this.lblKeyPatients.FontSize = 9f;
+            this.lblKeyPatients.IsTranslatable = false;
+            this.lblKeyPatients.Location = new System.Drawing.Point(40, 199);
+            this.lblKeyPatients.Name = "lblKeyPatients";
+            this.lblKeyPatients.Size = new System.Drawing.Size(20, 22);
+            this.lblKeyPatients.TabIndex = 22;
+            this.lblKeyPatients.Text = "5";
+            this.lblKeyPatients.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
             // btnPatients
             //
@@ -362,6 +510,19 @@
             this.btnDataQualityCheck.UseVisualStyleBackColor = true;
             this.btnDataQualityCheck.Click += new EventHandler(this.btnDataQualityCheck_Click);
             //
+            // lblKeyDataQualityCheck
+            //
+            this.lblKeyDataQualityCheck.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblKeyDataQualityCheck.BorderStyle = Border3DStyle.Etched;
+            this.lblKeyDataQualityCheck.FontSize = 9f;
+            this.lblKeyDataQualityCheck.IsTranslatable = false;
+            this.lblKeyDataQualityCheck.Location = new System.Drawing.Point(40, 273);
+            this.lblKeyDataQualityCheck.Name = "lblKeyDataQualityCheck";
+            this.lblKeyDataQualityCheck.Size = new System.Drawing.Size(20, 22);
+            this.lblKeyDataQualityCheck.TabIndex = 23;
+            this.lblKeyDataQualityCheck.Text = "6";
+            this.lblKeyDataQualityCheck.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
             // lblContextSummary
             //
             this.lblContextSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -446,6 +607,32 @@
             this.btnDataMerge.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnDataMerge.UseVisualStyleBackColor = true;
             this.btnDataMerge.Click += new EventHandler(this.btnDataMerge_Click);
+            //
+            // lblKeyDataExport
+            //
+            this.lblKeyDataExport.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblKeyDataExport.BorderStyle = Border3DStyle.Etched;
+            this.lblKeyDataExport.FontSize = 9f;
+            this.lblKeyDataExport.IsTranslatable = false;
+            this.lblKeyDataExport.Location = new System.Drawing.Point(40, 358);
+            this.lblKeyDataExport.Name = "lblKeyDataExport";
+            this.lblKeyDataExport.Size = new System.Drawing.Size(20, 22);
+            this.lblKeyDataExport.TabIndex = 24;
+            this.lblKeyDataExport.Text = "7";
+            this.lblKeyDataExport.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // lblKeyDataMerge
+            //
+            this.lblKeyDataMerge.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblKeyDataMerge.BorderStyle = Border3DStyle.Etched;
+            this.lblKeyDataMerge.FontSize = 9f;
+            this.lblKeyDataMerge.IsTranslatable = false;
+            this.lblKeyDataMerge.Location = new System.Drawing.Point(253, 358);
+            this.lblKeyDataMerge.Name = "lblKeyDataMerge";
+            this.lblKeyDataMerge.Size = new System.Drawing.Size(20, 22);
+            this.lblKeyDataMerge.TabIndex = 25;
+            this.lblKeyDataMerge.Text = "8";
+            this.lblKeyDataMerge.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
             // customGroupBox1
             //
@@ -490,6 +677,32 @@
             this.btnAnalysis.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnAnalysis.UseVisualStyleBackColor = true;
             this.btnAnalysis.Click += new EventHandler(this.btnAnalysis_Click);
+            //
+            // lblKeySettings
+            //
+            this.lblKeySettings.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblKeySettings.BorderStyle = Border3DStyle.Etched;
+            this.lblKeySettings.FontSize = 9f;
+            this.lblKeySettings.IsTranslatable = false;
+            this.lblKeySettings.Location = new System.Drawing.Point(40, 435);
+            this.lblKeySettings.Name = "lblKeySettings";
+            this.lblKeySettings.Size = new System.Drawing.Size(20, 22);
+            this.lblKeySettings.TabIndex = 26;
+            this.lblKeySettings.Text = "9";
+            this.lblKeySettings.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // lblKeyExit
+            //
+            this.lblKeyExit.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lblKeyExit.BorderStyle = Border3DStyle.Etched;
+            this.lblKeyExit.FontSize = 9f;
+            this.lblKeyExit.IsTranslatable = false;
+            this.lblKeyExit.Location = new System.Drawing.Point(253, 435);
+            this.lblKeyExit.Name = "lblKeyExit";
+            this.lblKeyExit.Size = new System.Drawing.Size(20, 22);
+            this.lblKeyExit.TabIndex = 27;
+            this.lblKeyExit.Text = "0";
+            this.lblKeyExit.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
             // SSI_Form_mainmenu
             //
@@ -514,6 +727,16 @@
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnWards);
             this.Controls.Add(this.btnHospitalDataSurveillance);
+            this.Controls.Add(this.lblKeyHospitals);
+            this.Controls.Add(this.lblKeyHospitalDataSurveillance);
+            this.Controls.Add(this.lblKeyWards);
+            this.Controls.Add(this.lblKeyDenominatorData);
+            this.Controls.Add(this.lblKeyPatients);
+            this.Controls.Add(this.lblKeyDataQualityCheck);
+            this.Controls.Add(this.lblKeyDataExport);
+            this.Controls.Add(this.lblKeyDataMerge);
+            this.Controls.Add(this.lblKeySettings);
+            this.Controls.Add(this.lblKeyExit);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Margin = new Padding(4);
             this.MaximizeBox = false;
